Connecting to a TWS endpoint can block the caller for as long as the other side likes. If the port accepts the socket but never answers the API handshake, the connect call just waits. We want an optional limit on how long one connect attempt may take, covering everything from opening the socket to the finished handshake. When it runs out, the attempt should fail with an IOException naming the host, port and limit, and leave nothing half connected. Unusable limits should be rejected when set. Without a limit, connecting must behave as it does today.

The summary on Connect states the situation plainly: the call blocks the caller through the TCP connect, the preamble write and the first handshake frame. Nothing in that description, and nothing in the signature with its host, port and clientId, says for how long. The call to nextClient.Connect is a plain synchronous one, followed only by a ThrowIfStale check, so the waiting time is decided by the operating system and by the peer.

The TCP part usually ends by itself, because the platform gives up on an unanswered connection at some point. The version frame is the worse case. A process that accepts the socket and then says nothing keeps the connection healthy at the TCP level, so there is no error to wake the waiting thread. A desktop application that is still starting up, or is waiting for a user to confirm something, can probably look exactly like this from our side.

A caller can work around it today only by running Connect on one thread and cancelling from another. The staleness checks exist for that purpose, but they make every caller build its own watchdog, and the resulting exception talks about a cancelled or stale connection rather than about time. The transport knows when its attempt begins and ends, so it is the right owner of the limit.

I consider the socket's own receive and send timeouts first. They apply to each read or write separately, so a peer that trickles bytes can stretch the total well past the configured figure, and they do not bound the connect. They would also have to be set back before the stream goes to the long-lived reader, where silence is perfectly normal. One limit over the whole attempt is easier to explain and leaves the stream's settings alone.

An asynchronous connect with a cancellation token would bound only the first step and leave the preamble and the frame read to be handled some other way. Disposing the attempt's client works for all of the steps, since closing a socket makes a call blocked on it fail. So I use a one-shot timer per attempt whose only action is to dispose that client. It never touches the shared fields, which keeps the rule that those are swapped under sendLock.

The delicate part is the finish line. The timer runs on another thread, so it may fire just as the handshake succeeds, and a timer that disposes blindly could kill a session that has just been published as connected. I therefore give the attempt a small state that moves from pending to either completed or expired by a single compare-and-swap. Connect claims completion inside the lock, after the existing cancellation check and before stream and readerThread are assigned. If expiry wins, Connect throws there and publishes nothing; if completion wins, a late callback finds the state taken and does nothing.

The order inside expiry matters as well. The state becomes expired before the client is disposed, so by the time the blocked call in Connect fails because of that disposal, the catch can already see the reason. Depending on which step is interrupted, the raw exception may be a socket error, a disposal error or an IO error. The catch asks about expiry first and turns all of them into one IOException that names the host, the port and the limit, with the raw exception kept as the inner one.

IOException is the natural type. The existing comment in the catch says that failures such as a SocketException are already wrapped in an IOException naming host and port, so code that handles a failed connect today handles an expired one too. ReleaseClient still runs first on every failure, so the shared state is cleaned up the same way. Its disposal of a client that the timer has already disposed is harmless, because disposing a TcpClient twice is allowed.

The default has to be no limit. I know that the program creates this transport with a parameterless constructor, and that call must keep its meaning. A public ConnectTimeout property that starts at Timeout.InfiniteTimeSpan does that: no timer is created, the state can never become expired, the claim always succeeds, and the exceptions follow the same paths as before. Adding a parameter to Connect would probably drag the transport interface along, which is more than an option needs.

The setter has to refuse values that the timer cannot represent sensibly. Zero would expire at once, and so would anything below one millisecond, because the timer works in whole milliseconds. I accept from 1 millisecond up to int.MaxValue milliseconds, which is a little under 25 days, plus the infinite value, which is minus one millisecond. So TimeSpan.Zero and minus five seconds throw ArgumentOutOfRangeException at the assignment rather than surfacing later as a puzzling connect failure. The value is stored as ticks and accessed through Interlocked, so setting it from another thread cannot produce a torn read, and each attempt takes one copy at its start.

Take a limit of five seconds and a peer that accepts the connection but never sends its version frame. Under the present lines Connect sits in the handshake until the peer closes or another thread cancels. Under the new ones the timer marks the attempt expired after five seconds and disposes the client, the pending read fails, and the caller gets an IOException whose text ends in "within 5 seconds." Now take the same limit and a peer that answers after 200 milliseconds: completion is claimed under the lock, the timer is disposed when Connect returns, and the session lives on past the fifth second.

Two boundaries deserve to be written down. The clock starts once the new client has been published, so time spent closing an earlier session does not count, and the property's documentation says so. Name resolution is the other one: disposing the socket does not interrupt a lookup already in progress, so a slow resolver can hold the thread beyond the limit, and the attempt then fails as soon as the lookup returns. I accept that, because avoiding it means moving the connect to another thread for a case that hardly concerns an endpoint usually running nearby.

Some comments stop being true and have to follow. The one in the catch says IO exceptions propagate unchanged, and the summary on ThrowIfStale says its IOException is rethrown unchanged; both now hold only while the limit has not run out. The Connect summary and the overview at the top of the file should mention the limit too, since that is where a reader looks for what the call may wait on.

Tests should use a local listener. One that accepts and stays silent should make Connect throw an IOException in roughly the configured time, with IsConnected false and ServerVersion zero afterwards. One that completes the handshake should still be connected after waiting longer than the limit, which pins the race between completion and expiry. A further attempt on the same transport after a timeout should succeed, and the setter should be checked at zero, one millisecond and the infinite value.

@@ -5,7 +5,8 @@
  * thread. A generation counter links every socket, reader loop and dispatched event to the
  * connection attempt that created it. Work from an attempt that has been replaced stops rather
  * than touching newer state. The shared fields are swapped under sendLock, and sockets are always
- * disposed outside that lock.
+ * disposed outside that lock. An optional time limit covers the blocking part of Connect; when it
+ * runs out, the attempt's socket is disposed, which ends whatever call is waiting on it.
  */
 using System.Net.Sockets;
 using System.Globalization;
@@ -74,6 +75,11 @@
     private volatile int serverVersion;
     private volatile bool connectionActive;
     private bool disposed;
+    /// <summary>
+    /// Backing value for ConnectTimeout, kept as ticks so that it can be read and written
+    /// atomically from any thread.
+    /// </summary>
+    private long connectTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
     /// <summary>
     /// Backing delegate for the Callback event, updated without locks by the accessors below.
     /// </summary>
@@ -207,8 +213,33 @@
     public int ServerVersion => serverVersion;
 
     /// <summary>
-    /// Blocks the caller through the TCP connect, the preamble write and the first handshake frame;
-    /// calling it while already connected replaces the existing session.
+    /// Longest time one Connect attempt may take from opening the socket to the completed
+    /// handshake. Timeout.InfiniteTimeSpan, the default, sets no limit. Closing an earlier session
+    /// does not count, and a new value applies from the next attempt on.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref connectTimeoutTicks));
+        set
+        {
+            // The timer behind the limit counts whole milliseconds, so anything shorter than one
+            // would expire immediately.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    "TWS connect timeout must be infinite or between 1 and 2147483647 milliseconds.");
+            }
+
+            Interlocked.Exchange(ref connectTimeoutTicks, value.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Blocks the caller through the TCP connect, the preamble write and the first handshake frame,
+    /// and fails with an IOException once ConnectTimeout runs out; calling it while already
+    /// connected replaces the existing session.
     /// </summary>
     public void Connect(string host, int port, int clientId)
     {
@@ -248,6 +279,11 @@
 
             client = nextClient;
         }
+
+        // The limit is read once, so changing the property does not affect an attempt under way.
+        // Expiry disposes only this attempt's client; the catch below clears the shared state.
+        var connectLimit = ConnectTimeout;
+        using var deadline = new ConnectDeadline(connectLimit, () => DisposeQuietly(nextClient));
 
         try
         {
@@ -312,6 +348,13 @@
                     throw new IOException("TWS connection was cancelled before the API handshake completed.");
                 }
 
+                // From here on the deadline can no longer dispose the client. If it has already
+                // expired, the socket is gone and the session must not be published.
+                if (!deadline.TryComplete())
+                {
+                    throw new IOException("TWS connection timed out before the API handshake completed.");
+                }
+
                 stream = nextStream;
                 readerThread = nextThread;
                 nextThread.Start();
@@ -321,10 +364,18 @@
         }
         catch (Exception ex)
         {
-            // Every failure releases this attempt's client. IO, disposal and argument exceptions
-            // propagate unchanged, while others, such as a SocketException from the connect, are
-            // wrapped in an IOException naming the host and port.
+            // Every failure releases this attempt's client. After an expired deadline the exception
+            // only reflects the disposed socket, so it becomes the inner exception of one that
+            // names the limit. Otherwise IO, disposal and argument exceptions propagate unchanged,
+            // while others, such as a SocketException from the connect, are wrapped in an
+            // IOException naming the host and port.
             ReleaseClient(nextClient, generation);
+            if (deadline.HasExpired)
+            {
+                var seconds = connectLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                throw new IOException($"TWS did not complete the API handshake at {host}:{port} within {seconds} seconds.", ex);
+            }
+
             if (ex is IOException or ObjectDisposedException or ArgumentException)
             {
                 throw;
@@ -488,8 +539,60 @@
     }
 
     /// <summary>
+    /// Time limit of a single Connect attempt. The attempt either completes or expires, whichever
+    /// claims the state first, so a late timer callback cannot close an established session.
+    /// </summary>
+    private sealed class ConnectDeadline : IDisposable
+    {
+        private const int Pending = 0;
+        private const int Completed = 1;
+        private const int Expired = 2;
+
+        private readonly Action onExpired;
+        private readonly System.Threading.Timer? timer;
+        private int state = Pending;
+
+        /// <summary>
+        /// Starts the clock at once; an infinite limit creates no timer and never expires.
+        /// </summary>
+        public ConnectDeadline(TimeSpan limit, Action onExpired)
+        {
+            this.onExpired = onExpired;
+            if (limit != Timeout.InfiniteTimeSpan)
+            {
+                timer = new System.Threading.Timer(_ => Expire(), null, limit, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        public bool HasExpired => Volatile.Read(ref state) == Expired;
+
+        /// <summary>
+        /// Returns false if the limit ran out first.
+        /// </summary>
+        public bool TryComplete()
+        {
+            return Interlocked.CompareExchange(ref state, Completed, Pending) == Pending;
+        }
+
+        public void Dispose()
+        {
+            timer?.Dispose();
+        }
+
+        private void Expire()
+        {
+            // The state changes before the callback runs, so the thread it wakes up already sees
+            // HasExpired.
+            if (Interlocked.CompareExchange(ref state, Expired, Pending) == Pending)
+            {
+                onExpired();
+            }
+        }
+    }
+
+    /// <summary>
     /// The IOException thrown here reaches Connect's catch, which releases the client and rethrows
-    /// it unchanged.
+    /// it unchanged unless the attempt's time limit has run out.
     /// </summary>
     private void ThrowIfStale(long generation)
     {
